When a room import gives an unexpected floor, there is no ready way to record what was chosen in the storey filter. The import contracts carry the storey, selected rooms and work height, but offer no readable form for a log. Import code should be able to get one short line describing a selection, identical on every machine, even when parts are absent. Import behaviour itself must not change.

The filter result is the hand-over point of the import. As the header comment says, a user filter turns a building list into a result holding one storey and its selected rooms, and the converter and the room creator then take that result with the floor contour. If the floor comes out wrong, the first question is what was in that result. The contract only exposes raw members such as WorkHeight, so anyone who wants to log a selection has to pick members and format them by hand, and every place would probably do so differently.

I want one description that belongs to the contract. Adding a member to IImportBuildingUserFilterResult would force every implementation to supply it, and ImportStoreyItem is one of them, so that would break the build outside this file. A default interface member depends on the target runtime, which I would have to check. An extension method, ToDiagnosticString, avoids both: it reads only what the interfaces already expose and works for any implementation. It returns text and writes nothing itself, because choosing a log belongs to the code that runs the import. The header comment should mention it, since the file then holds more than contracts.

The numbers need care. Elevation, height and work height are doubles, and plain interpolation follows the current culture, so 3.3 is written as 3,3 on a machine with Russian settings. In a comma-separated line that is hard to read and harder to compare, so I format through FormattableString.Invariant. IsEmpty gets its own value beside the room count, because the flag says that a storey has no rooms, which is not the same as the user selecting none or the result being missing.

Take a storey named Level 2 with number 1 in building Block A, elevation 3.3, height 3, 12 spaces and 40 graphic objects, no selected rooms, work height 2.5 and IsEmpty false. Today the contract gives no text for it. With the new method the line is: storey 'Level 2' #1 of building 'Block A', elevation 3.3, height 3, spaces 12, graphic objects 40; selected rooms 0, work height 2.5, empty False. A result without a storey, with a null room list, work height 0 and IsEmpty false gives: no storey; selected rooms none, work height 0, empty False.

A diagnostic line must not fail on the very data it is meant to explain, so a null result, storey, building or list is described instead of dereferenced, and a null list reads none where an empty one reads 0. A getter that throws would still throw; whether any implementation does that still has to be checked. Tests should pin the full line above under a comma-decimal culture, the null result, the missing storey, and the difference between a null and an empty room list. Existing callers are unaffected, because no interface member changes and nothing calls the method until import code chooses to.

@@ -4,7 +4,8 @@
  * storey holds spaces and graphic objects, and both levels expose Sort. IBuildingUserFilter turns
  * a building list into an IImportBuildingUserFilterResult holding one storey and its selected
  * rooms. IFloorDataConverter and IRoomCreator then take that result together with an
- * IBuildingModelFloorContour.
+ * IBuildingModelFloorContour. ImportBuildingUserFilterResultDiagnostics describes such a result in
+ * one line of text for logs.
  */
 using Prisarix.Acad.BuildingModel;
 using Prisarix.Acad.Ifaces.Contours;
@@ -155,6 +156,40 @@
 		double WorkHeight { get; }
 	}
 
+	/// <summary>
+	/// Describes a filter result in one line for logs. Numbers use the invariant culture, so lines
+	/// from different machines can be compared.
+	/// </summary>
+	public static class ImportBuildingUserFilterResultDiagnostics
+	{
+		/// <summary>
+		/// IsEmpty is printed beside the room count: it marks a storey without rooms, not a missing
+		/// result or an empty selection.
+		/// </summary>
+		public static string ToDiagnosticString(this IImportBuildingUserFilterResult result)
+		{
+			if (result == null)
+				return "no filter result";
+
+			return System.FormattableString.Invariant(
+				$"{DescribeStorey(result.Storey)}; selected rooms {CountText(result.SelectedRooms)}, work height {result.WorkHeight}, empty {result.IsEmpty}");
+		}
+
+		private static string DescribeStorey(IBuildingStoreyView storey)
+		{
+			if (storey == null)
+				return "no storey";
+
+			return System.FormattableString.Invariant(
+				$"storey '{storey.Name}' #{storey.Number} of building '{storey.Building?.Name}', elevation {storey.Elevation}, height {storey.Height}, spaces {CountText(storey.Spaces)}, graphic objects {CountText(storey.GraphicObjects)}");
+		}
+
+		private static string CountText<T>(IReadOnlyList<T> items)
+		{
+			return items == null ? "none" : System.FormattableString.Invariant($"{items.Count}");
+		}
+	}
+
 	public interface IRoomCreator
 	{
 		void ProcessRooms(IBuildingModelFloorContour floor, IImportBuildingUserFilterResult filterResult);
